When several point clouds are picked for the parameter, each one always becomes its own value. A scan split over many objects therefore arrives as a list, and anything that should treat it as one cloud has to join the pieces downstream. Please let the user choose, at the multiple selection prompt, to have the picked clouds joined into one value. The choice should be off each time the prompt starts, and switching it must not lose clouds already picked. Clouds selected before the prompt should still be taken at once, as separate values. The Rhino objects themselves must stay untouched.

Prompt_Plural asks for one or more point cloud objects, walks the returned references, and for every one whose geometry is a PointCloud it appends a new GH_PointCloud to the values list. The mapping is strictly one object to one value. The prompt carries only its text, the geometry filter and the preselection setting, so the user has no way to say that the pieces belong together.

That matters because a single scan is often stored as several objects. The parameter is used as an input both with item access, in the IES viewer component, and with list access, in the cloud preview component. With item access Grasshopper normally solves once per value, so three pieces mean three separate runs where the user probably wants one. Joining at the moment of picking is the most direct remedy, since that is when the user knows which objects form a whole.

I want this as a toggle on the command line of the existing prompt, named Merge, with No and Yes as its values and No as the start. OptionToggle and AddOptionToggle belong to Rhino.Input.Custom, the same namespace that supplies GetObject. The alternative is a second question after the selection, but that would put an extra step in front of everybody who picks several clouds, including those who are happy with separate values. A toggle costs nothing if it is ignored.

Adding an option changes how the getter must be driven. Today GetMultiple(1, 0) is called once and its return value is dropped, because only CommandResult is consulted. Once an option exists, clicking it makes GetMultiple return GetResult.Option before the selection is finished. If I kept the single call, toggling would probably fall through to the success branch with a partial or empty set of objects. So the result has to be kept, and the call repeated for as long as it reports an option.

Repeating the call brings the selection state into play. By default the getter clears its object list on entry and unselects what was picked on exit, which would throw away clouds picked before the toggle was clicked. I therefore turn off unselecting on exit before the first call, and in the loop turn off clearing on entry and the deselection that precedes post-picking. Preselection is also switched off in the loop, otherwise the clouds still selected from the first round could be taken as a preselection and end the prompt early.

With unselecting on exit disabled, the highlight that the getter would normally remove stays in the viewport. I clean that up in a small helper that unselects every picked object and redraws the document once. It returns immediately when ObjectsWerePreselected is true, because a selection the user made before the prompt is theirs to keep, which I understand to be what the getter does by default. The helper runs before the CommandResult check, so it also covers an abandoned prompt where the getter still holds references. How Rhino reports the picks after Escape has to be checked in a live session.

The preselected case deserves a deliberate decision. EnablePreSelect(true, true) lets a suitable selection satisfy the prompt at once, so the user never sees the option. I considered remembering the last choice on the parameter, but then a Yes from an earlier prompt would silently join a later preselection with no chance to object. Keeping the toggle local to the method means preselected clouds always come in separately, and anyone who wants them joined starts the prompt with nothing selected.

For the joining itself I first collect the accepted geometry in a list and only then decide how to store it. If Merge is Yes and more than one cloud was collected, the list goes through a helper that returns a single PointCloud, wrapped in one GH_PointCloud. Otherwise each cloud is wrapped on its own in pick order, exactly as the loop does now. A single cloud with Merge on needs no joining and takes the ordinary path.

The helper begins with a copy made by the PointCloud copy constructor and calls Merge on that copy for the remaining clouds. The copy is essential: the geometry that comes from an ObjRef belongs to an object in the document, and appending to it directly would be an attempt to alter what the user has in Rhino. Points follow the order in which the references are returned. What Merge does with colours or normals when only some of the clouds carry them is decided by RhinoCommon, and I should confirm it with a mixed pair.

Take three picked clouds holding 100, 200 and 50 points, with an empty values list coming in. Under the present lines the list ends with three values of 100, 200 and 50 points. With the toggle left at No the new lines give those same three. With it at Yes they give one value of 350 points, the first 100 being those of the first cloud. If the list already held two values on entry, it ends with three, because the merged cloud is appended and nothing already there is touched.

The odd outcomes hold too. If objects are picked but none yields a PointCloud, the collected list is empty, the plain loop adds nothing, and the method still returns success, so the comment above that return remains true. A cancelled prompt still falls through to the cancel result. The header comment does need a correction, since it says each prompt wraps every selected PointCloud in its own value, which no longer holds when Merge is on.

Most of this needs Rhino running, so the checks are largely manual: pick two clouds, switch Merge to Yes, pick a third, and confirm one value with the summed point count and no leftover highlight. Then repeat with No, and with a preselection, expecting separate values in both. The joining helper could be exercised alone with clouds built in memory, and that test should pin down the total count, the order of the points, and that the first input cloud keeps its own count afterwards.

@@ -2,7 +2,8 @@
  * Defines a Grasshopper parameter that carries GH_PointCloud values. Users can pick point clouds
  * from the Rhino document as persistent data, and the parameter previews and bakes them. The two
  * Prompt methods run when the user sets one or several values through the parameter's menu, and
- * each wraps every selected PointCloud in a new GH_PointCloud. The preview and bake members pass
+ * each wraps every selected PointCloud in a new GH_PointCloud, unless the Merge option of the
+ * multiple prompt joins them into one value first. The preview and bake members pass
  * the stored data, m_data, to the GH_Param preview helpers and to GH_BakeUtility.
  */
 using Grasshopper.Kernel;
@@ -69,29 +70,58 @@
             return GH_GetterResult.cancel;
         }
 
+        /// <summary>
+        /// Appends the picked clouds to values, one value per cloud, or a single joined value when
+        /// the user switches the Merge option to Yes. Preselected clouds are taken at once, before
+        /// the option can be changed, so they always stay separate.
+        /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<GH_PointCloud> values)
         {
             // A null list is replaced with a new one so selected clouds can always be appended.
             if (values == null) values = new List<GH_PointCloud>();
             GetObject gs = new GetObject();
             gs.SetCommandPrompt("Select multiple PointCloud's");
+            OptionToggle merge = new OptionToggle(false, "No", "Yes");
+            gs.AddOptionToggle("Merge", ref merge);
+            // Clicking the option ends a GetMultiple call, so the picked objects have to stay
+            // selected between calls. UnselectPicked clears them once the prompt is over.
+            gs.EnableUnselectObjectsOnExit(false);
             gs.GeometryFilter = ObjectType.PointSet;
             // Objects selected before the prompt are accepted, and preselected objects that fail
             // the filter are ignored.
             gs.EnablePreSelect(true, true);
             // A minimum of 1 and a maximum of 0 ask for at least one object with no upper limit.
-            gs.GetMultiple(1, 0);
+            GetResult gr = gs.GetMultiple(1, 0);
+            while (gr == GetResult.Option)
+            {
+                // Continue the same selection: keep what was picked so far, and do not let it
+                // count as a preselection that would end the prompt.
+                gs.EnablePreSelect(false, true);
+                gs.EnableClearObjectsOnEntry(false);
+                gs.DeselectAllBeforePostSelect = false;
+                gr = gs.GetMultiple(1, 0);
+            }
+            UnselectPicked(gs);
             if (gs.CommandResult() == Rhino.Commands.Result.Success)
             {
                 ObjRef[] refs = gs.Objects();
                 if (refs != null && refs.Length > 0)
                 {
+                    List<PointCloud> picked = new List<PointCloud>();
                     foreach (ObjRef objref in refs)
                     {
                         if (objref.Geometry() is PointCloud bm)
                         {
-                            values.Add(new GH_PointCloud(bm));
+                            picked.Add(bm);
                         }
+                    }
+                    if (merge.CurrentValue && picked.Count > 1)
+                    {
+                        values.Add(new GH_PointCloud(MergeClouds(picked)));
+                    }
+                    else
+                    {
+                        foreach (PointCloud cloud in picked) values.Add(new GH_PointCloud(cloud));
                     }
                     // Returns success once any objects were picked, even if none were point clouds
                     // and nothing was added.
@@ -99,6 +129,40 @@
                 }
             }
             return GH_GetterResult.cancel;
+        }
+
+        /// <summary>
+        /// Joins the clouds, in order, into a new PointCloud. The list must not be empty. The first
+        /// cloud is copied because the picked geometry belongs to the Rhino document.
+        /// </summary>
+        private static PointCloud MergeClouds(List<PointCloud> clouds)
+        {
+            PointCloud merged = new PointCloud(clouds[0]);
+            for (int i = 1; i < clouds.Count; i++)
+            {
+                merged.Merge(clouds[i]);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Unselects the objects picked during the prompt. Objects that were selected before the
+        /// prompt stay selected.
+        /// </summary>
+        private static void UnselectPicked(GetObject gs)
+        {
+            if (gs.ObjectsWerePreselected) return;
+            ObjRef[] refs = gs.Objects();
+            if (refs == null) return;
+            RhinoDoc doc = null;
+            foreach (ObjRef objref in refs)
+            {
+                RhinoObject obj = objref.Object();
+                if (obj == null) continue;
+                obj.Select(false);
+                doc = obj.Document;
+            }
+            if (doc != null) doc.Views.Redraw();
         }
 
         public override Guid ComponentGuid => new Guid("15AEB216-2AE0-491D-A415-A17B1AF1780C");
